The advanced hoplite's behaviour is tuned by hand through five weight tables, where each number belongs to a logic set purely by its position and each table is meant to add up to 100. If a tuning change drops a number or breaks the total, this class gives no hint of it, and the only sign is an enemy that acts oddly. In debug builds, the debug output should name the enemy and the table, and give the number of sets, the number of weights and the total. Correct tables should stay silent, and behaviour should not change.

InitializeLogic fills five blocks: knockdown, cooldown, wander, projectile and melee. For each one it hands a run of logic sets to AddLogicSet and then passes a separate literal int array to the matching setter. The only link between the two is position, and the comment above the knockdown table says so, along with the rule that each array adds up to 100. Nothing in these lines compares the length of one list with the other or adds the numbers up, so the rule lives only in a comment.

That is easy to break while tuning. The projectile and melee tables have seven sets spread over several lines and seven bare numbers on one line below, some of them zero. Raising dodge without lowering something else, or deleting a set without its number, still compiles. The shared block or the setters may do some checking of their own, and that has to be looked at, but a check there probably knows neither the enemy nor which of the five tables it holds. This method knows both, at the moment the tables are built.

The check is only worth having if it measures what is really used. Passing a handwritten count beside each table would add a third thing to keep in step. So I put each table's sets in a local array and its weights in another, and give those same arrays to both the check and the block. AddLogicSet is already called with three, four and seven arguments, so it probably takes a params array, and handing it an array directly is then equivalent. An implicitly typed array lets the element type follow from the fields, which I expect all share one type.

The check itself is a small private method, ReportWeightMismatch, that sums the weights and writes one line through Debug.WriteLine when the lengths differ or the total is not 100. I prefer a message to an exception, because someone halfway through rebalancing may want to keep playing, and a throw would change what happens at run time. The method carries Conditional("DEBUG"), so a build without that symbol drops the calls altogether. It stays quiet for a sound table, since EnemyManager constructs these enemies with new and a full printout for every instance would bury the useful line.

Take the wander table with its last weight raised from 30 to 40. Under the present lines the array 10, 0, 60, 40 goes straight to SetWanderRangeLogic and this method says nothing. Under the new lines the same array still goes there, but first the debug output reads "Enemy_Hoplite_Advanced wander table: 4 logic sets, 4 weights adding up to 110 (expected one weight per set and a total of 100)". If the melee array loses its final 40, the line reports 7 logic sets and 6 weights adding up to 60.

Two details matter for the message. It uses GetType().Name rather than the enemy's Name, because this method may well run during base construction, when Name might not yet hold this enemy's own value. Each call also comes before AddLogicSet and the setter for that table, so if either of them rejects the input, the explanation has already been written.

A zero weight is deliberate here: wander gives walk-to-melee nothing, and melee does the same for idle and walk-to-melee. The check therefore must not complain about zeros, and it does not, since it looks only at count and total. It also cannot notice two weights swapped within a table, because count and total still agree; that remains a matter for the person tuning. Two faults in one table, such as a missing number that also spoils the total, give a single line with all three figures.

The sets, their order and every weight stay as they are, so the five current tables, which all total 100 with matching lengths, should print nothing. A test would attach a trace listener in a debug build, construct the enemy and assert that no mismatch line appears. Temporarily altering one table should then give exactly one line per construction of its logic, naming that table with the right counts and total.

@@ -4,6 +4,7 @@
  * table is a LogicBlock of shared logic sets from the base class, paired with a weight array, and
  * all of this runs after base initialization so these settings take effect.
  */
+using System.Diagnostics;
 using JalmeVik;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,20 @@
             m_spellCD = 0.50f;
         }
 
+        // Debug builds only. Reports the type name because Name may not be set yet when the logic
+        // is initialized.
+        [Conditional("DEBUG")]
+        private void ReportWeightMismatch(string tableName, object[] sets, int[] weights)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+                total += weight;
+
+            if (sets.Length != weights.Length || total != 100)
+                Debug.WriteLine(GetType().Name + " " + tableName + " table: " + sets.Length + " logic sets, " + weights.Length
+                    + " weights adding up to " + total + " (expected one weight per set and a total of 100)");
+        }
+
         protected override void InitializeLogic()
         {
             base.InitializeLogic();
@@ -39,41 +54,56 @@
             knockLB = new LogicBlock(m_rng);
             // The weight arrays match their sets by position (here 10 getUp, 60 getUpDodge, 30
             // dodge-multi-dash); each array in this class adds up to 100.
-            knockLB.AddLogicSet(m_getUpLogic, m_getUpDodgeLogic, m_dodgeMultiDashAttackLogic);
-            SetKnockdownResponseLB(knockLB, new int[] { 10, 60, 30});
+            var knockSets = new[] { m_getUpLogic, m_getUpDodgeLogic, m_dodgeMultiDashAttackLogic };
+            int[] knockWeights = new int[] { 10, 60, 30};
+            ReportWeightMismatch("knockdown", knockSets, knockWeights);
+            knockLB.AddLogicSet(knockSets);
+            SetKnockdownResponseLB(knockLB, knockWeights);
 
             LogicBlock cdLB;
             cdLB = new LogicBlock(m_rng);
-            cdLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic);
-            SetCooldownResponseLB(cdLB, new int[] { 10, 10, 30, 50});
+            var cdSets = new[] { m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic };
+            int[] cdWeights = new int[] { 10, 10, 30, 50};
+            ReportWeightMismatch("cooldown", cdSets, cdWeights);
+            cdLB.AddLogicSet(cdSets);
+            SetCooldownResponseLB(cdLB, cdWeights);
 
             m_wanderLB = new LogicBlock(m_rng);
-            m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic);
+            var wanderSets = new[] { m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic };
             // The zero keeps walk-to-melee in the wander block but gives it no weight, leaving
             // idle, walk-to-projectile and dodge (10/60/30).
-            SetWanderRangeLogic(m_wanderLB, new int[] { 10, 00, 60, 30 });
+            int[] wanderWeights = new int[] { 10, 00, 60, 30 };
+            ReportWeightMismatch("wander", wanderSets, wanderWeights);
+            m_wanderLB.AddLogicSet(wanderSets);
+            SetWanderRangeLogic(m_wanderLB, wanderWeights);
 
             m_projectileLB = new LogicBlock(m_rng);
-            m_projectileLB.AddLogicSet(
+            var projectileSets = new[] {
                                         m_idleLogic, 
                                         m_walkToMeleeLogic, m_walkToProjectileLogic,
                                         m_attackLogic, m_arrowLogic,
                                         m_multiDashAttackLogic,
                                         m_dodgeLogic
-                                        );
-            SetProjectileRangeLogic(m_projectileLB, new int[] { 05, 05, 05, 00, 30, 40, 15 });
+                                        };
+            int[] projectileWeights = new int[] { 05, 05, 05, 00, 30, 40, 15 };
+            ReportWeightMismatch("projectile", projectileSets, projectileWeights);
+            m_projectileLB.AddLogicSet(projectileSets);
+            SetProjectileRangeLogic(m_projectileLB, projectileWeights);
 
             m_meleeLB = new LogicBlock(m_rng);
-            m_meleeLB.AddLogicSet(
+            var meleeSets = new[] {
                                     m_idleLogic, 
                                     m_walkToMeleeLogic, m_walkToProjectileLogic,
                                     m_attackLogic, m_arrowLogic,
                                     m_multiDashAttackLogic,
                                     m_dodgeLogic
-                                    );
+                                    };
             // At melee range idle and walk-to-melee get zero weight, and dodge has the largest
             // share at 40.
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 00, 00, 10, 20, 20, 10, 40});
+            int[] meleeWeights = new int[] { 00, 00, 10, 20, 20, 10, 40};
+            ReportWeightMismatch("melee", meleeSets, meleeWeights);
+            m_meleeLB.AddLogicSet(meleeSets);
+            SetMeleeRangeLogic(m_meleeLB, meleeWeights);
         }
         
     }
